Replying to a message, or replying to all of its recipients, goes wrong when the caller supplies a UserId whose Path is null or empty. Leaving the user out altogether targets the signed-in user's mailbox, but an empty UserId yields a request URL with no mailbox in it at all, so the reply cannot reach the message. Some ReplyToAll callers pass a blank UserId precisely because they have no particular user in mind. Both kinds of reply should treat such an identifier like a missing one, and the ReplyToAll documentation should say so. Identifiers with a real path must keep working unchanged.

Both ReplyToAllAsync and ReplyToMessage choose their request URL with one question: is userId null? If it is not, they join _serviceRootUrl, userId.Path, "/messages/", the message id and the action name. If it is, they use the "/me/messages/" form instead. The test looks at whether an object is there, while the thing that matters to the URL is whether that object has a path to contribute.

The gap is a UserId that exists but has nothing in Path. String concatenation in C# treats null as an empty string, so nothing fails locally. The mailbox segment simply disappears and the URL goes straight from the service root to "/messages/". In Microsoft Graph a message lives under a mailbox, either "/me" or a specific user, so that URL does not address the message the caller means, and the reply most likely comes back as a request error.

This is not an exotic input. I know of a ReplyToAll overload elsewhere in the program that takes no sender and fills the last argument with new UserId(). The intent there is plainly "nobody in particular", which is what the "/me" form is for. What Path returns on a freshly constructed UserId still has to be checked. If it is null or empty, that call hits the gap every time; if it already returns a usable path, my change leaves the call as it is.

Take a message id of "AAA1" and a UserId whose Path is an empty string. Under the present lines, a reply to all goes to the service root followed by "/messages/AAA1/replyAll", and a plain reply to the root followed by "/messages/AAA1/reply". Under the new lines these become "/me/messages/AAA1/replyAll" and "/me/messages/AAA1/reply" after the same root. A null Path gives the same results in both cases, before and after.

Now take the same id with a Path of "/users/u1". The present lines give the root followed by "/users/u1/messages/AAA1/replyAll", and the new lines give exactly that string too. With userId itself null, both give "/me/messages/AAA1/replyAll". So only the blank identifier changes its destination, and it moves to the one a missing identifier already has.

I could widen the condition in each method to test the path as well as the reference. That works, but the two blocks differ only in their last segment, and the rule for what counts as "no user" would then be written twice and could drift apart. I prefer one private method, GetReplyRequestUrl, that settles the mailbox path first and then assembles the URL once, with the action name as a parameter. It sits right beside ReplyToMessage and stays limited to replies, because that is the behaviour I am correcting.

Another option is to have the calling overloads pass null instead of a blank UserId. That would repair only the call sites I happen to know about, and anybody outside the library who builds a UserId without filling it in would still get the broken URL. Changing what Path returns on UserId is a third route, but other requests probably read that property, so its effect would reach well beyond replies. Deciding at the point where the URL is built keeps the effect contained.

In the new method I read Path once into a local, mailboxPath, and fall back to "/me" when string.IsNullOrEmpty says there is nothing in it. I deliberately do not trim or otherwise interpret the value: a path made of blanks is a malformed identifier, not an absent one, and quietly redirecting it to the signed-in user would hide a mistake. The message id is also inserted exactly as it is today, since how it is written has nothing to do with choosing the mailbox.

The four public ReplyToAll overloads that accept a userId describe it only as a "User unique identifier". Once the fallback covers blank identifiers it becomes behaviour a caller can rely on, so each description should state that the signed-in user's mailbox is used when the identifier is null or has an empty path. Signatures stay as they are, and the private methods keep their parameters, so existing calls compile as before. One consequence deserves stating openly: a caller who leaves a UserId blank by accident now replies from the signed-in mailbox, just as one who passes null does.

A test should capture the outgoing request URI for both kinds of reply. For each it should cover a null userId, a UserId whose Path is empty, and one with a real path, expecting "/me" in the first two and the untouched path in the third. It is also worth asserting that the final segment is "replyAll" for one and "reply" for the other, because the action name is now an argument and swapping the two would be an easy slip with awkward results for the recipients.

@@ -133,7 +133,7 @@
 		/// Reply to all recipients of a message.
 		/// </summary>
 		/// <param name="messageId">The unique identifier of Message.</param>
-		/// <param name="userId">User unique identifier.</param>
+		/// <param name="userId">User unique identifier. The mailbox of the signed-in user is used when it is null or has an empty path.</param>
 		public async Task ReplyToAll(string messageId, UserId userId)
 		{
 			await ReplyToAllAsync(messageId, null, null, userId).ConfigureAwait(false);
@@ -144,7 +144,7 @@
 		/// </summary>
 		/// <param name="messageId">The unique identifier of Message.</param>
 		/// <param name="newBody">New body content of the message.</param>
-		/// <param name="userId">User unique identifier.</param>
+		/// <param name="userId">User unique identifier. The mailbox of the signed-in user is used when it is null or has an empty path.</param>
 		public async Task ReplyToAll(string messageId, string newBody, UserId userId)
 		{
 			await ReplyToAllAsync(messageId, newBody, null, userId).ConfigureAwait(false);
@@ -155,7 +155,7 @@
 		/// </summary>
 		/// <param name="messageId">The unique identifier of Message.</param>
 		/// <param name="updateMessage">Contains the properties you can use to update the message when you create a draft.</param>
-		/// <param name="userId">User unique identifier.</param>
+		/// <param name="userId">User unique identifier. The mailbox of the signed-in user is used when it is null or has an empty path.</param>
 		public async Task ReplyToAll(string messageId, Message updateMessage, UserId userId)
 		{
 			await ReplyToAllAsync(messageId, null, updateMessage, userId).ConfigureAwait(false);
@@ -167,7 +167,7 @@
 		/// <param name="messageId">The unique identifier of Message.</param>
 		/// <param name="newBody">New body content of the message.</param>
 		/// <param name="updateMessage">Contains the properties you can use to update the message when you create a draft.</param>
-		/// <param name="userId">User unique identifier.</param>
+		/// <param name="userId">User unique identifier. The mailbox of the signed-in user is used when it is null or has an empty path.</param>
 		public async Task ReplyToAll(string messageId, string newBody, Message updateMessage, UserId userId)
 		{
 			await ReplyToAllAsync(messageId, newBody, updateMessage, userId).ConfigureAwait(false);
@@ -175,16 +175,7 @@
 
 		private async Task ReplyToAllAsync(string messageId, string newBody, Message updateMessage, UserId userId)
 		{
-			string requestUrl = null;
-
-			if (userId != null)
-			{
-				requestUrl = _serviceRootUrl + userId.Path + "/messages/" + messageId + "/replyAll";
-			}
-			else
-			{
-				requestUrl = _serviceRootUrl + "/me/messages/" + messageId + "/replyAll";
-			}
+			string requestUrl = GetReplyRequestUrl(messageId, "replyAll", userId);
 
 			string body = "{";
 
@@ -214,18 +205,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the request URL for replying to a message.
+		/// </summary>
+		/// <param name="messageId">The unique identifier of Message.</param>
+		/// <param name="action">The reply action, the last segment of the URL.</param>
+		/// <param name="userId">User unique identifier. The mailbox of the signed-in user is used when it is null or has an empty path.</param>
+		private string GetReplyRequestUrl(string messageId, string action, UserId userId)
+		{
+			string mailboxPath = null;
+
+			if (userId != null)
+			{
+				mailboxPath = userId.Path;
+			}
+
+			if (string.IsNullOrEmpty(mailboxPath))
+			{
+				mailboxPath = "/me";
+			}
+
+			return _serviceRootUrl + mailboxPath + "/messages/" + messageId + "/" + action;
+		}
+
 		private async Task ReplyToMessage(string messageId, string newBody, Message updateMessage, UserId userId)
 		{
-			string requestUrl = null;
-
-			if (userId != null)
-			{
-				requestUrl = _serviceRootUrl + userId.Path + "/messages/" + messageId + "/reply";
-			}
-			else
-			{
-				requestUrl = _serviceRootUrl + "/me/messages/" + messageId + "/reply";
-			}
+			string requestUrl = GetReplyRequestUrl(messageId, "reply", userId);
 
 			string body = "{";
 
